The reminder manager only learns how a device operation ended when it loads. After a save, its sync state stays whatever it was before. A failed save therefore leaves it claiming to be synced, and a later prepare-for-load skips the reload it needs. A successful save after clearing or editing does not mark it synced either. Callers also cannot ask how the last load or save turned out, only for the coarse sync state. Saving should update the sync state the same way loading does, and the manager should expose the outcome of its most recent load or save.

Today `Load` builds its `MultiAsyncTask` with `OnLoaded` as an internal handler. `OnLoaded` sets `syncState` to `SyncState.Synced` when `e.Result` is `SyncResult.Success` and to `SyncState.NotSync` otherwise. `Save` uses the two-argument constructor, `new MultiAsyncTask(completed, userState)`, so nothing inside the manager sees the result of a save. `syncState` is therefore never touched by saving.

That matters because `PrepareSave` with `PurposeOfPrepareSave.Load` trusts `SyncState`. If it reads `Synced`, it returns a `DummyAsyncTask` and does not go back to the device. Take a manager that loaded successfully (`syncState == Synced`) and then has a save that reports a failure. The device file may not match memory, yet `PrepareSave(Load, ...)` still returns the dummy success. Take the other direction: a load that failed (`NotSync`) followed by a save that succeeds. Memory and device now agree, but the manager keeps reporting `NotSync`, and the next prepare-for-load needlessly reloads.

The fix is to give `Save` the same internal-handler constructor that `Load` already uses, `new MultiAsyncTask(OnSaved, completed, null, userState)`. The save result then flows into the state the same way. I prefer this to wrapping the caller's `completed` delegate by hand, because the four-argument form is already how this file hooks its own bookkeeping in front of the user's callback. I expect `MultiAsyncTask` runs the internal handler before the user callback, as it probably does for `OnLoaded`. A caller inspecting `SyncState` from its callback would then see the updated value. That ordering still has to be checked in `MultiAsyncTask`.

Load and save must map results to states identically. So I move the body of `OnLoaded` into a small `UpdateState(SyncResult)` helper and have both `OnLoaded` and the new `OnSaved` call it. There is then exactly one place that decides what a given `SyncResult` means for `syncState`. The helper also records the result in a new `lastResult` field.

For exposing the outcome, `SyncState` alone collapses every failure into `NotSync` and gives no hint whether the last operation was a load or a save, or whether one has happened at all. I add a `LastResult` property of type `SyncResult?`. It is nullable on purpose: before any load or save has completed there is no result. Returning `default(SyncResult)` would pretend some real result occurred. Callers can now tell "never ran" (null) from "ran and succeeded" (`SyncResult.Success`) from any other outcome. The property is an addition only, so `Reminders`, `SyncState` and everything the interface exposes keep their signatures.

Edge cases. `ClearAll` sets `syncState` to `Synced` without any device round trip. I leave `lastResult` alone there, because nothing was read from or written to the device and the last real outcome is still the meaningful one. A failed save now moves the manager to `NotSync`. A following prepare-for-load will then reload from the device and replace in-memory reminders with what is actually stored. That is the honest outcome for a "load" purpose, since memory and device may disagree. `PrepareSave` with the `Save` purpose and `CheckSave` are unchanged. `SyncVersion` and `StatItem` still come from `remindersList`. `LoadStat` does not feed the sync state; it concerns statistics, not the reminder contents.

Worked example. A successful load followed by a failed save gives, today, `SyncState == Synced` and no way to learn of the failure. With the new lines it gives `SyncState == NotSync` and `LastResult` equal to the failing `SyncResult`. A failed load followed by a successful save gives, today, `NotSync`; afterwards it gives `Synced` with `LastResult == SyncResult.Success`. A fresh manager reports `LastResult == null` in the new version of the state logic.

A test should pin down five things. A new manager has a null `LastResult`. A successful `Load` yields `Synced` and `Success`. A successful `Save` after `ClearAll` leaves the state `Synced` and sets `LastResult` to `Success`. A save that fails, for example because the file manager refuses to write, flips the state to `NotSync`, so the next `PrepareSave(PurposeOfPrepareSave.Load, ...)` actually reloads instead of returning the dummy task. Existing callers that read `Reminders.Count` after preparing a load should keep getting the same counts.

@@ -11,6 +11,7 @@
 		internal BackupDevice device;
 
 		SyncState syncState;
+		SyncResult? lastResult;
 		RemindersList remindersList;
 
 		public ReminderManager(BackupDevice device)
@@ -30,7 +31,16 @@
 		}
 		void OnLoaded(object sender, SyncCompletedEventArgs e)
 		{
-			if(e.Result == SyncResult.Success)
+			UpdateState(e.Result);
+		}
+		void OnSaved(object sender, SyncCompletedEventArgs e)
+		{
+			UpdateState(e.Result);
+		}
+		void UpdateState(SyncResult result)
+		{
+			lastResult = result;
+			if(result == SyncResult.Success)
 				syncState = SyncState.Synced;
 			else
 				syncState = SyncState.NotSync;
@@ -39,6 +49,10 @@
 		public SyncState SyncState
 		{
 			get { return syncState; }
+		}
+		public SyncResult? LastResult
+		{
+			get { return lastResult; }
 		}
 		public int SyncVersion
 		{
@@ -89,7 +103,7 @@
 		}
 		public IAsyncTask Save(SyncCompletedHandler completed, object userState)
 		{
-			MultiAsyncTask mat = new MultiAsyncTask(completed, userState);
+			MultiAsyncTask mat = new MultiAsyncTask(OnSaved, completed, null, userState);
 			mat.Add(remindersList.Save(null, null));
 			mat.Start();
 			return mat;
